The switch mask editor only lets the operator enable all external alarms, clear them all, or take what the device currently uses. There is no way to go back to the switch's initial or factory mask before sending. We want the pending mask selection to be loadable from the device's momentary, initial or factory value. Operators can then restore a known-good configuration without re-ticking boxes by hand.

Today the editable state of the mask lives in the MaskEnabled flag of each of the four AutoShutDownItem entries. CheckAll and ClearAll set every flag to true or false, and SetSwitchMask packs the flags into an integer with bit n for MaskIndex n. The SwitchMaskA field carries three texts: MomText, INITEXT and FactoryText. The refresh path, as the device code uses it, probably only ever copies the momentary bits into MaskEnabled. The initial and factory values end up as read-only per-item flags and never become a pending selection. An operator who wants the factory mask back has to read the factory column and tick the boxes by hand.

I want a public method next to CheckAll and ClearAll, plus a small public enum that names the source: momentary, initial or factory. I pick an enum over two extra methods. One entry point keeps the switch over the three texts in a single place, and a UI can bind a selector to it. The method reads the chosen text straight from SwitchMaskA.FieldObject and decodes it with int.TryParse and HelperClass.BitFromInt32, the same way the refresh code decodes the texts. I avoid relying on the per-item Ini and Factory flags. Those are only filled after a refresh gets past its early return, so reading them could silently hand back stale or all-false values.

Like CheckAll and ClearAll, the method only changes local flags. Nothing goes to the device until SetSwitchMask runs, and I say so in the comment. An unknown enum value falls through to momentary.

The main edge case is text that does not parse, such as a placeholder like "---" before the first read. The refresh decoding leaves 0 in that case and clears every flag. For an explicit user action, that would wipe the pending selection for no reason. So the new method leaves the flags untouched and returns false, and returns true when it applied the value. Callers can then tell the operator that the chosen value is not available yet. The bit positions come from MaskIndex, so the result matches what SetSwitchMask will pack back.

Some examples, starting with a pending selection of items 0 and 3 (mask 9):
- Factory text "15" makes all four flags true and returns true. A following SetSwitchMask writes "15".
- Initial text "6" enables items 1 and 2 and disables 0 and 3, so SetSwitchMask writes "6".
- Factory text "---" returns false and leaves items 0 and 3 enabled, so SetSwitchMask still writes "9".

Tests should pin down the following:
- Each source picks the matching text.
- Bits above 3 do not affect the four items.
- Unparseable text changes nothing and reports false.
- No command value is set by the method itself.

@@ -150,6 +150,17 @@
         public const int EXTALARM3 = 2;
         public const int EXTALARM4 = 3;
 
+        /// <summary>
+        /// Selects which stored value of SwitchMaskA LoadSwitchMask copies into the editable
+        /// MaskEnabled flags.
+        /// </summary>
+        public enum SwitchMaskSource
+        {
+            Momentary,
+            Initial,
+            Factory
+        }
+
         #endregion Structures/Enumerations
 
         #region Private Fields
@@ -295,6 +306,38 @@
         {
             foreach (AutoShutDownItem item in _switchMaskTableA)
                 item.MaskEnabled = false;
+        }
+
+        /// <summary>
+        /// Overwrites the local MaskEnabled flags with the bits of the chosen momentary, initial or
+        /// factory text of SwitchMaskA. Text that does not parse leaves the flags unchanged and
+        /// returns false. Like CheckAll, nothing is sent until SetSwitchMask runs.
+        /// Example: a factory text of "15" enables all four items and returns true.
+        /// </summary>
+        public bool LoadSwitchMask(SwitchMaskSource source)
+        {
+            string text;
+            switch (source)
+            {
+                case SwitchMaskSource.Initial:
+                    text = SwitchMaskA.FieldObject.INITEXT;
+                    break;
+                case SwitchMaskSource.Factory:
+                    text = SwitchMaskA.FieldObject.FactoryText;
+                    break;
+                default:
+                    text = SwitchMaskA.FieldObject.MomText;
+                    break;
+            }
+
+            int maskInt;
+            if (!int.TryParse(text, out maskInt))
+                return false;
+
+            foreach (AutoShutDownItem item in _switchMaskTableA)
+                item.MaskEnabled = HelperClass.BitFromInt32(maskInt, item.MaskIndex);
+
+            return true;
         }
 
         /// <summary>
